The eye flower's hide and reveal distance is fixed at 3 units and shared by both checks. It ducks when a moving player comes within 3 units and pops back the moment the player is beyond that distance. Walking along that edge makes it hide and reappear over and over, and designers cannot tune how shy a particular flower is. Each flower should have its own hiding distance, a separate (never smaller) distance the player must pass before it returns, and an optional wait before it returns. Existing flowers must behave as they do now.

Today the flower makes two distance decisions in `Update`. While it is visible and open, it hides if `Vector3.Distance(transform.position, player position) <= 3f` and the player moved since the last frame. While it is hidden, it starts the show tween as soon as that same distance is `> 3f`. Both numbers are the literal `3f`. The doc comment at the top of the class also says "within 3 units", so the value is baked into the code and its description.

Because one threshold serves both directions, nothing separates hiding from showing. A player who walks a path about 3 units from the flower crosses the line often. Each crossing outward starts the 0.6 second show sequence. The first moving frame back inside, once `_animating` clears and the flower is open, hides it again. The flower ends up shrinking and popping in a loop, with the shrink and grow sounds firing each time. Nothing can be tuned per instance, so a shy flower in a tight corridor and a bold one in an open room act the same.

I plan three public fields next to the existing sprite and sound fields: `hideRadius`, `showRadius` and `showDelay`. Their initialisers are `3f`, `3f` and `0f`. Unity applies field initialisers when serialized data lacks the field, and a component added at runtime gets them too. Existing scenes therefore keep today's values without any data changes. The one place that builds this behaviour from code, a puzzle test that adds `EyeFlowerWB` through a helper and reads it back with `GetComponent`, sets none of these and keeps its current behaviour.

The hide test becomes `<= hideRadius` instead of `<= 3f`. The rest of that condition stays: `!_closed` and the moved-since-last-frame check. The show side changes more. A single distance comparison cannot express a wait, so I track whether the player is currently beyond `showRadius` with `_outOfRange` and record when that started in `_outOfRangeTimestamp`, using `Game.Session.Lifetime(true)` like the blink timer does. If the distance is `<= showRadius`, the wait resets. If the player is beyond and the wait has not started, it starts now. Once it has run for at least `showDelay` seconds, the flag clears and the existing show sequence runs unchanged.

I use a bool rather than a negative sentinel on the timestamp. `Lifetime` probably never goes negative, but the bool does not depend on that. Clearing `_outOfRange` when the show tween starts keeps a stale timestamp from carrying into the next hide cycle. The flag is also only touched in the hidden branch, which `Update` skips while `_animating` is set. So the wait cannot start during the hide tween; it starts on the first frame after `OnHideAnimationComplete`.

The old behaviour has to be reproduced exactly at the defaults. Take a player at distance 3.0 while the flower is hidden. Today `3.0 > 3f` is false and the flower stays hidden. With the new lines, `3.0 <= showRadius (3)` is true, so the wait resets and nothing happens. Now take a player at 3.2. Today the show tween starts that frame. With the new lines, `_outOfRange` becomes true with the current lifetime as timestamp, the difference is 0, and `0 >= showDelay (0)` holds, so the tween starts in the same frame. Both cases match.

Now a tuned flower with `hideRadius` 3, `showRadius` 4.5 and `showDelay` 1. A player who steps from 2.5 to 3.5 units no longer brings it back, because 3.5 is not beyond 4.5. A player at 5 units must stay there for a full second. Stepping back to 4 during that second resets the wait, and the next exit starts counting from zero. This is the hysteresis the task asks for.

A `showRadius` smaller than `hideRadius` would bring the loop back between the two distances. In `OnStart` I clamp it with `Mathf.Max(showRadius, hideRadius)`. I also clamp `showDelay` to at least zero, since a negative delay is meaningless and would equal zero anyway. I clamp silently instead of warning, because the file has no logging and the intent of such settings is plain. The clamp runs before the plucked-state check, and that path ignores these fields anyway, since `Update` returns early in state 1.

A separate `showRadius` is better than one configurable radius plus a fixed margin, because a designer may want no margin at all and only the delay. The delay also could not reuse `_blinkTimestamp`, since that timer is reset by `OnShowAnimationComplete` and drives the blink pattern. Beyond the field block, the `OnStart` clamp, the two comparisons and the new wait logic, the class doc comment and the "Check if can show" comment need rewording so they no longer promise a fixed 3 units.

A test should pin down several things. At default values the flower hides at exactly 3 units while the player moves, and starts showing on the first frame past 3. With a larger `showRadius`, a player between the two radii leaves it hidden. With a `showDelay`, the show tween waits until the delay has passed, and stepping back inside restarts the wait. A `showRadius` below `hideRadius` is raised to match after start.

@@ -1,8 +1,9 @@
 using DG.Tweening;
 using UnityEngine;
 /// <summary>
-/// Flower that blinks on the timings in blinkPattern and hides while the player moves within 3
-/// units. It stays plucked for good once an item is vended (state 1).
+/// Flower that blinks on the timings in blinkPattern and hides while the player moves within
+/// hideRadius units. It comes back once the player has stayed beyond showRadius for showDelay
+/// seconds, and stays plucked for good once an item is vended (state 1).
 /// </summary>
 public class EyeFlowerWB : WorldBehavior
 {
@@ -20,6 +21,13 @@
 	public SoundEmitter sfxCloseEmitter;
 	public SoundEmitter sfxShrinkEmitter;
 	public SoundEmitter sfxGrowEmitter;
+	// Distance within which a moving player makes the open flower hide.
+	public float hideRadius = 3f;
+	// Distance the player has to be beyond before the hidden flower comes back. Raised to
+	// hideRadius on start if set lower.
+	public float showRadius = 3f;
+	// Seconds the player has to stay beyond showRadius before the flower comes back.
+	public float showDelay = 0f;
 	
 	private float[] _pattern;
 	private float _blinkTimestamp;
@@ -28,6 +36,8 @@
 	private bool _hidden;
 	private bool _animating;
 	private Vector3 _previousPlayerPos;
+	private bool _outOfRange;
+	private float _outOfRangeTimestamp;
 	private Sequence _animSequence;
 	
 	
@@ -41,6 +51,11 @@
 		_pattern = StringUtils.ParseFloatValue(blinkPattern.Split(','));
 		_blinkTimestamp = Game.Session.Lifetime(true);
 		_previousPlayerPos = Game.Session.playerAvatar.character.transform.position;
+		
+		// A show radius inside the hide radius would let the flower pop out and hide again over
+		// and over while the player walks between the two.
+		showRadius = Mathf.Max(showRadius, hideRadius);
+		showDelay = Mathf.Max(showDelay, 0f);
 		
 		// State 1 is persisted as plucked, and Update does nothing in that state.
 		if (worldObject.playerData.state == 1)
@@ -92,7 +107,7 @@
 			}
 			
 			// Check if can hide.
-			if (!_closed && Vector3.Distance(transform.position, Game.Session.playerAvatar.character.transform.position) <= 3f
+			if (!_closed && Vector3.Distance(transform.position, Game.Session.playerAvatar.character.transform.position) <= hideRadius
 				&& Game.Session.playerAvatar.character.transform.position != _previousPlayerPos)
 			{
 				// _hidden is set before the tween, so once _animating clears, Update switches to
@@ -119,9 +134,21 @@
 		}
 		else
 		{
-			// Check if can show.
-			if (Vector3.Distance(transform.position, Game.Session.playerAvatar.character.transform.position) > 3f)
-			{
+			// Check if can show. The player has to stay beyond showRadius for showDelay seconds;
+			// stepping back inside restarts the wait.
+			if (Vector3.Distance(transform.position, Game.Session.playerAvatar.character.transform.position) <= showRadius)
+			{
+				_outOfRange = false;
+			}
+			else if (!_outOfRange)
+			{
+				_outOfRange = true;
+				_outOfRangeTimestamp = Game.Session.Lifetime(true);
+			}
+			
+			if (_outOfRange && Game.Session.Lifetime(true) - _outOfRangeTimestamp >= showDelay)
+			{
+				_outOfRange = false;
 				_animating = true;
 				
 				TweenUtils.KillSequence(_animSequence, false, true);
